When super-fast resource passing is switched on, giving a list of resources to the pool speeds up, but dissipating resources to a target still runs at the normal slow pace. A player who asked for quick turns still sits through the long gaps on removal. Dissipation should follow the same setting and run as quickly as giving does. Pacing with the setting off must stay as it is.

Both loops pace themselves the same way. They start from a delay, multiply it by 0.9 after each item, and wait only while the result is above 0.05 s. The list version of GiveResourcesToPool replaces the starting 0.5 s with 0.1 s when TConfig.I.SuperFastPassTurn_Resources is set. DissipateResourcesToTargetCO takes DISSIPATE_SPAWN_DELAY unconditionally, so the setting has no effect on its gaps. I see no sign that this difference is deliberate: the flag's name speaks of resources in general, and both coroutines move resources one unit at a time.

The size of the gap is easy to work out from the starting values. Dissipating 10 units today waits 0.45 s, then 0.405 s, and so on after every unit, which comes to about 2.9 s whether the flag is on or off. With the flag on and a 0.1 s start, the waits run from 0.09 s down to about 0.053 s. Only the first six units are followed by a wait, so the total is about 0.42 s. For 3 units the total goes from about 1.22 s to about 0.24 s. With the flag off, both cases keep their present numbers.

The shortest fix would be to copy the if block from the give loop into the dissipate loop. I prefer one private method, GetFirstSpawnDelay, that both coroutines call, because two copies of the 0.1 s value are how the loops could drift apart again. Lowering DISSIPATE_SPAWN_DELAY itself is not an option, since that would also speed up normal play. I leave the 0.9 factor and the 0.05 s cut-off alone, because they already behave sensibly for the shorter start.

The method is read once, before the loop begins, which is how the give loop treats the flag now. Switching the setting halfway through a run therefore affects only the next run. From the seventh unit onward in super-fast mode, the dissipate loop no longer yields between units, so the remaining ones start in the same frame. The normal mode already does this from the 22nd unit, so it is not a new situation for the loop, only an earlier one. Any caller that waits on this coroutine gets control back sooner when the flag is on, which is the point of the change. The comment about the gap in the dissipate loop describes only the normal schedule, so it has to mention the super-fast one too.

A test should pin the waits of both coroutines under both flag values. For 10 items, I expect ten waits starting at 0.45 s with the flag off, and six waits starting at 0.09 s with it on. The give loop should produce the same waits as before in both modes. It is also worth checking that a dissipate run in super-fast mode still launches every requested unit when enough stock exists, since only the timing is meant to differ.

@@ -208,7 +208,7 @@
     }
 
     public IEnumerator DissipateResourcesToTargetCO(List<ResourceType> allowedResTypes, int number, Transform targetTr) {
-        float delay = DISSIPATE_SPAWN_DELAY;
+        float delay = GetFirstSpawnDelay();
         // Each pass picks a random allowed type the handler still Has; types without stock are
         // removed from the caller's own list, and an empty list ends the coroutine early.
         for (int i = 0; i < number; i++) {
@@ -228,7 +228,8 @@
 
             DissipateResourcesToTarget(type, 1, targetTr);
             // The gap runs 0.45, 0.405 and so on; from the 22nd item it drops below 0.05 s and the
-            // loop stops waiting.
+            // loop stops waiting. In super-fast mode it runs 0.09, 0.081 and so on, and the waiting
+            // stops from the 7th item.
             delay *= .9f;
             if (delay > .05f) { yield return new WaitForSeconds(delay); }
         }
@@ -288,14 +289,21 @@
         SendResourceToPool(fromTarget, res);
     }
 
+    /// <summary>
+    /// Starting gap shared by the dissipate and give loops, before the first 0.9 reduction:
+    /// 0.1 s in super-fast mode, DISSIPATE_SPAWN_DELAY otherwise.
+    /// </summary>
+    private float GetFirstSpawnDelay() {
+        if (TConfig.I.SuperFastPassTurn_Resources) {
+            return .1f;
+        }
+        return DISSIPATE_SPAWN_DELAY;
+    }
+
     public IEnumerator GiveResourcesToPool(List<ResourceType> allowedResTypes, Transform fromTarget) {
-        float delay = DISSIPATE_SPAWN_DELAY;
-        // Sends one unit per list entry. In super-fast mode the gap starts at 0.1 s, so only six
-        // waits happen (0.09 down to about 0.053 s); otherwise the 0.5 s schedule of the dissipate
-        // loop applies.
-        if (TConfig.I.SuperFastPassTurn_Resources) {
-            delay = .1f;
-        }
+        // Sends one unit per list entry, on the same schedule as the dissipate loop. In super-fast
+        // mode at most six waits happen (0.09 down to about 0.053 s).
+        float delay = GetFirstSpawnDelay();
         for (int i = 0; i < allowedResTypes.Count; i++) {
             GiveResourcesToPool(allowedResTypes[i], 1, fromTarget);
             delay *= .9f;
